The mark routine packs too much into one place. Picking the mark parts, ordering the selection by location and building each element's mark text all sit inline in the transaction method. The ordering looks up each element's location once per axis, and the part text repeats the prefix-plus-suffix concatenation in two branches. Each step should be readable and testable on its own, with every mark and the sort order left exactly as they are today, so the next change to numbering or sorting does not mean untangling the transaction body.

Right now `SortElements` does four jobs in one body. It falls back to a single default part when `MarkParts` is null or empty. It sorts the selection with `OrderBy(e => GetLocation(e).X).ThenBy(e => GetLocation(e).Y).ThenBy(e => GetLocation(e).Z)`. It opens the transaction group. Inside the loop it builds the mark with `string.Concat(parts.Select(p => GetPartText(p, i)))`. None of these is wrong, but the sort and the mark assembly can only be followed or tested through the Revit transaction, and the sort repeats the same location lookup in three key selectors.

The three selectors also do repeated work. `GetLocation` runs three times per element: a type test and, for curve-based elements, a curve evaluation at 0.5 each time. The fix is to project each element and its location once, sort on X, then Y, then Z of that location, and project back to the element. The keys, the key order and the stability of `OrderBy` stay the same, so exact ties still keep selection order. I move the comment about falling through to Y and Z, and about stability, onto the new sorting method, where it still holds.

I considered a custom comparer over `XYZ` handed to a single `OrderBy`. That buys nothing over the chained key selectors, which already express "X, then Y, then Z" with the default double comparison. Writing a comparer would risk subtly changing how equal or NaN coordinates are treated. Keeping `OrderBy`/`ThenBy` on the same double keys keeps behaviour identical.

The fallback for an empty configuration moves into its own method that returns `MarkParts` when it has entries and otherwise the one-part list with a fresh `SMParameter`. The conditional is the same, so a configuration with entries is still used as the very same list object. Mark assembly for a position gets its own method wrapping the existing `string.Concat` over `GetPartText`. The loop then reads as "set the mark of the i-th sorted element to the mark text for i".

In `GetPartText` both branches end in `part.Prefix + ... + part.Suffix`. The constant branch is just the numeric branch with an empty middle. I compute the middle value first, `string.Empty` when `Parameter` is null and otherwise the letter or zero-padded number, and then concatenate once. C# string concatenation treats a null prefix or suffix as empty in both the old and the new form, so a constant part with `Prefix` "W-" and a null `Suffix` still yields "W-". The doc summary ("constant; else prefix, running number, suffix") stays accurate. The worked example for StartNr 1, Spaces 3 and index 4 still gives "005", or "E" with Letters, because that arithmetic does not change.

Here is a concrete case. Take two selected point-based elements, A at (2, 0, 0) and B at (1, 5, 0), and one numeric part with StartNr 1, Spaces 3. Today B sorts first on X and gets "001", and A gets "002". With the new lines the projected locations give the same X order, so B again gets "001" and A "002". If both had X equal to 1, with A at Y 0 and B at Y 5, A would get "001" in both versions because the tie falls through to Y.

For edge cases: an element whose location is neither a point nor a curve still throws from the cast in `GetLocation`, before any transaction starts. The sort is still materialised with `ToList()` ahead of `group.Start()`, so the point at which it fails relative to the transaction does not move. An empty selection still returns Cancelled before any of the new helpers run. `Result`, the invocation of `CalledFromCLT` and the single-assimilated-group undo behaviour are untouched.

A test should cover several things. It should check that the sorting helper orders by X, then Y, then Z and keeps input order on exact ties, and that the default-parts helper returns the configured list when it has entries and a single-part list otherwise. It should also check that the mark text for a mix of constant and numeric parts matches the current concatenation, including a numeric part using Letters at nr 28 giving "AB".

@@ -51,12 +51,8 @@
                 Result = Result.Cancelled;
                 return;
             }
-            List<SMMarkPart> parts = MarkParts != null && MarkParts.Count > 0
-                ? MarkParts
-                : new List<SMMarkPart> { new SMMarkPart { Parameter = new SMParameter() } };
-            // Equal X falls through to Y, then Z; exact ties keep their selection order because
-            // OrderBy is stable.
-            List<Element> sorted = elements.OrderBy(e => GetLocation(e).X).ThenBy(e => GetLocation(e).Y).ThenBy(e => GetLocation(e).Z).ToList();
+            List<SMMarkPart> parts = GetMarkParts();
+            List<Element> sorted = SortByLocation(elements);
             using (TransactionGroup group = new TransactionGroup(uiDoc.Document, TransactionGroupName))
             {
                 group.Start();
@@ -64,13 +60,38 @@
                 {
                     t.Start();
                     for (int i = 0; i < sorted.Count; i++)
-                        sorted[i].get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(string.Concat(parts.Select(p => GetPartText(p, i))));
+                        sorted[i].get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set(GetMarkText(parts, i));
                     t.Commit();
                 }
                 group.Assimilate();
             }
             CalledFromCLT?.Invoke();
             Result = Result.Succeeded;
+        }
+
+        static List<SMMarkPart> GetMarkParts()
+        {
+            if (MarkParts != null && MarkParts.Count > 0)
+                return MarkParts;
+            return new List<SMMarkPart> { new SMMarkPart { Parameter = new SMParameter() } };
+        }
+
+        static List<Element> SortByLocation(List<Element> elements)
+        {
+            // Each location is looked up once. Equal X falls through to Y, then Z; exact ties keep
+            // their selection order because OrderBy is stable.
+            return elements
+                .Select(e => new { Element = e, Location = GetLocation(e) })
+                .OrderBy(x => x.Location.X)
+                .ThenBy(x => x.Location.Y)
+                .ThenBy(x => x.Location.Z)
+                .Select(x => x.Element)
+                .ToList();
+        }
+
+        static string GetMarkText(List<SMMarkPart> parts, int index)
+        {
+            return string.Concat(parts.Select(p => GetPartText(p, index)));
         }
 
         static XYZ GetLocation(Element e)
@@ -85,12 +106,14 @@
         /// </summary>
         static string GetPartText(SMMarkPart part, int index)
         {
-            if (part.Parameter == null)
-                return part.Prefix + part.Suffix;
-            int nr = part.StartNr + index;
-            // Example: StartNr 1, Spaces 3 and index 4 give nr 5 and "005"; with Letters the same
-            // nr gives "E".
-            string value = part.Letters ? ToLetters(nr) : nr.ToString().PadLeft(part.Spaces, '0');
+            string value = string.Empty;
+            if (part.Parameter != null)
+            {
+                int nr = part.StartNr + index;
+                // Example: StartNr 1, Spaces 3 and index 4 give nr 5 and "005"; with Letters the
+                // same nr gives "E".
+                value = part.Letters ? ToLetters(nr) : nr.ToString().PadLeft(part.Spaces, '0');
+            }
             return part.Prefix + value + part.Suffix;
         }
 
